In the roundabout input report, a leg that has no approach lanes or no exit lanes shows only its heading, so readers cannot tell an empty leg from missing data. Such a leg should visibly say N/A under its heading in the table concerned.

Both tables are built the same way: each leg gets a heading row, and a loop over its sorted lanes then supplies everything beneath it. When that sequence is empty the loop body never runs, so the heading is followed directly by the next leg's heading or by the end of the table. Nothing fails, but in a printed report a bare heading looks like data that was dropped. Whether a given site can produce such a leg depends on how its lanes are defined, which still has to be checked, but the loops plainly allow for it.

I want an explicit N/A row in that case, using the _valueNAStr text so that no new resource string is needed. One cell spanning columnCount suits this better than one N/A per column. It lines up with the heading whatever number of columns the table has, and it cannot be mistaken for a real lane whose values happen not to apply. Leaving out the heading of an empty leg would be shorter, but it would hide the leg altogether, which is the opposite of what the reader needs.

Take a leg with zero approach lanes: today it contributes one row, the heading, and afterwards it contributes two, the heading and the N/A row. A leg with two approach lanes contributes three rows both before and after, because the new branch is skipped and the loop is untouched. The exit table follows the same rule independently, so a leg with approach lanes but no exit lanes gets the N/A row only in the exit table.

The summary at the top says that a heading is followed by one row per lane, so it has to mention the empty case too. A test should pin down the row count for an empty and a populated leg in each table, and that the single cell's ColumnSpan equals that table's column count. The N/A row joins the same row group as the heading, so the padding should probably reach it like any other row.

@@ -1,7 +1,8 @@
 /*
  * Fills the approach-lane and exit-lane tables of a roundabout input report from the current Site.
  * The method first writes unit labels into the header runs. It then clears each table's row group
- * and rebuilds it leg by leg: a heading row spanning the full table width, then one row per lane.
+ * and rebuilds it leg by leg: a heading row spanning the full table width, then one row per lane,
+ * or a single N/A row when the leg has no lanes in that table.
  * Each lane row's cells come from createValueCell or createNumericValueCell, in column order.
  * Left/right padding is applied to both row groups last.
  */
@@ -55,6 +56,17 @@
                 var externalLegName = new TableCell(createLegOrientNameTable(leg)) { ColumnSpan = columnCount, Style = TryFindResource("outputReportStyleTableCellLeg") as Style };
                 rowApproachLaneData.Cells.Add(externalLegName);
                 rowGroupApproachLaneData.Rows.Add(rowApproachLaneData);
+
+                // A leg without approach lanes gets one N/A cell across the full table width, so
+                // its heading is not left with nothing under it.
+                if (!leg.SortedApproachLanes.Any())
+                {
+                    var noLanesCell = createValueCell(_valueNAStr, TextAlignment.Left, enumSITableCellSuperscript.Superscript);
+                    noLanesCell.ColumnSpan = columnCount;
+                    rowApproachLaneData = new TableRow();
+                    rowApproachLaneData.Cells.Add(noLanesCell);
+                    rowGroupApproachLaneData.Rows.Add(rowApproachLaneData);
+                }
 
                 foreach (Lane lane in leg.SortedApproachLanes)
                 {
@@ -133,6 +145,16 @@
                 var externalLegName = new TableCell(createLegOrientNameTable(leg)) { ColumnSpan = columnCount, Style = TryFindResource("outputReportStyleTableCellLeg") as Style };
                 rowApproachLaneData.Cells.Add(externalLegName);
                 rowGroupExitLaneData.Rows.Add(rowApproachLaneData);
+
+                // A leg without exit lanes gets the same full-width N/A row.
+                if (!leg.SortedExitLanes.Any())
+                {
+                    var noLanesCell = createValueCell(_valueNAStr, TextAlignment.Left, enumSITableCellSuperscript.Superscript);
+                    noLanesCell.ColumnSpan = columnCount;
+                    rowApproachLaneData = new TableRow();
+                    rowApproachLaneData.Cells.Add(noLanesCell);
+                    rowGroupExitLaneData.Rows.Add(rowApproachLaneData);
+                }
 
                 foreach (Lane lane in leg.SortedExitLanes)
                 {
